The bottom control bar is hard to diagnose on devices. The rewarded-video icon changes state silently. Taps on a disabled icon vanish without a trace. The ad callback never records which state it got. Star grants leave no record of the new star total. A missing label or a missing settings icon ends in a bare null-reference crash that does not say which key or node was absent. Icon taps with no handler are ignored without a word.

I want tagged console output along the reward flow and the button dispatch. Missing label children and a missing reward target should be reported by name and skipped rather than crash the layer.

This layer does two jobs. It dispatches taps on six icon buttons, and it drives the rewarded-video icon through an ad lifecycle. Both jobs depend on state that shows up nowhere in the console. The only diagnostic in the reward path is the single `"load Reward ad:" + ready` line in `loadRewardAd`. Everything else happens silently: the icon becomes enabled or disabled, a tap is accepted or dropped, the callback gets `COMPLETE`, `LEFT` or `ERROR`, and a star is granted. When a player says the red-packet icon "does nothing", nothing in the output tells me whether the ad was never ready, whether the tap hit a disabled icon, or whether the callback fired at all.

First I add one small private helper that prefixes every message with `[UIControlLayer]` and writes it through `JaltaBexConsole.writeLine`. That is the console call the file already uses. The prefix lets these lines be filtered out of the rest of the game's output, and it keeps each call site short. I leave the existing `"load Reward ad:"` line and the destructor message exactly as they are, since someone may already search for that text.

In `onGetReward`, the enabled path dims the icon, calls `showRewardVideoAds` and clears `isVideoRewardEnabled`. The disabled path grants a star on desktop and otherwise does nothing. That "otherwise" is the silent case I care about most. On a device, a second tap while the ad plays, or a tap before any ad is ready, simply disappears. I log each of the three outcomes: the ad request, the desktop shortcut, and the ignored tap. Adding the `else` to the inner `if` changes no behaviour, because it only writes a line.

`showVideoReward` asks the ad manager `isRewardVideoAdsReady ()` and sets the alpha and the enabled flag from the answer. I read that answer once into a local and log it. The call happens once either way, so the ad manager sees nothing different. I also log when the icon is created for the first time. That tells me whether a later call reused the node or made it fresh, which is the exact thing the existing "never add a second one" comment promises.

In `loadRewardAd` I log the branch where no ad is ready and a reward video is requested. The existing line after it still prints the ready flag.

`showGetRewards` has a real crash hidden in it. It looks up `"icon_settings"` and then uses `hat.position` for every star. It also uses `node.position`, where `node` is whatever the caller passed. If either is null, the loop throws a NullReferenceException with no hint of which one was missing. I check both before the loop. If one is absent, the method logs which one and returns without creating sprites. If both are present, it logs the count and the source node's name. A star that cannot fly anywhere was never going to be granted anyway, so returning early loses nothing that worked before. It turns a crash into a named message.

`addReward` bumps `MCF.current.starCount` by one per sprite. I log the new total right after the increment. Grants can then be matched against taps and ad completions, which matters on the desktop path, where one tap gives one star with no ad behind it.

`onVideoRewardCallBack` is where the ad lifecycle turns into UI, and it currently records nothing. I log the state as soon as it is cast from `e.data`. I add a specific line for the `ERROR` retry that names the delay of 60 passed to `setTimeout`. Any other state value now falls into a final `else` that records it as unhandled. Before, such a state slipped through all three comparisons without a sound. The three existing branches keep their calls in the same order, and the doc comment above the method stays true.

`updateLocalizedStrings` relies on `initControl` having made both a label and a `"_shadow"` label for every entry in `keyArr`. The comment already admits that a missing child makes the `as` cast yield null, and the next line then dereferences it. Suppose `MCF.createShadowText` ever names its children differently, or a key is added to `keyArr` without a matching call. Today the first missing `shadowText` throws at `shadowText.fontSize = 20` and stops the loop, so every later key keeps its old language. With the new lines, a missing `Key.FEED + "_shadow"` logs "missing shadow label for key …". That key is skipped, and the remaining keys are still relocalised. I update the comment to describe this instead of the crash. I report the label or the shadow by name so the message points straight at the lookup that failed.

In `onMouseDown`, the feed branch returns early when `MCF.current.feed <= 0` and shows `Key.NO_FEED`. I log the feed value there, so a refused feed attempt can be told apart from a tap that never arrived. The dispatch chain also has no final `else`. `icon_help` has a branch but is not in `ctrlArr`. Any name that matches none of the branches is dropped silently, so a renamed icon would just stop working. A closing `else` that logs the unmatched name makes that mismatch visible immediately. I do not touch the `icon_help` branch, since other code may still raise it.

I thought about logging inside `initControl` for each button, but that adds six near-identical lines per startup and says nothing the per-tap messages do not. I also thought about throwing a descriptive exception in `updateLocalizedStrings` instead of skipping. That would still leave the bar half-localised at the point of failure, and it would fit poorly with a method that runs on every language change. Logging and skipping keeps the rest of the bar usable.

A test, or a manual check, should pin down a few things. A device-side tap on a dimmed icon must produce the "ignored" line and no ad call. A `COMPLETE` callback must log the state, create exactly one star and end with a "starCount is now" line. Removing a `"_shadow"` child before calling `updateLocalizedStrings` must log that key and still update the others. Calling `showGetRewards` with a null node must log and return instead of throwing. Nothing callers rely on changes. `initControl`, `showLayer` and `hideLayer` keep their signatures and effects, and no public name is renamed.

@@ -45,6 +45,15 @@
 		public string[] keyArr = new string[]{Key.SETTINGS, Key.MARKET, Key.SHOP, Key.FEED, Key.ANALYSIS, Key.FORMATION};
 
 		private bool isVideoRewardEnabled;
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with this layer, so reward and control messages can be
+		/// told apart from other console output.
+		/// </summary>
+		private void logCtrl (string msg)
+		{
+			JaltaBexConsole.writeLine ("[UIControlLayer] " + msg);
+		}
 
 		public UIControlLayer ()
 		{
@@ -110,11 +119,15 @@
 						node.rotation = 0;
 						node.alpha = 0.5f;
 
+						logCtrl ("videoReward tapped: showing reward video");
 						JaltaBexAdManager.getInstance ().showRewardVideoAds (onVideoRewardCallBack);
 						isVideoRewardEnabled = false;
 					} else {
 						if(JaltaBexGame.isDesktop){
+							logCtrl ("videoReward tapped while disabled: desktop grants 1 star");
 							showGetRewards(1, node);
+						} else {
+							logCtrl ("videoReward tapped while disabled: ignored, no ad ready");
 						}
 					}
 
@@ -137,10 +150,13 @@
 				node.alpha = 0.5f;
 				node.name = key;
 				ndNode = node;
+				logCtrl ("showVideoReward: icon created at " + pos);
 			}
 			// The icon is at full alpha and tappable only while an ad is ready; otherwise it sits
 			// at half alpha.
-			if (JaltaBexAdManager.getInstance ().isRewardVideoAdsReady ()) {
+			bool adReady = JaltaBexAdManager.getInstance ().isRewardVideoAdsReady ();
+			logCtrl ("showVideoReward: ad ready = " + adReady);
+			if (adReady) {
 				JaltaBexGame.current.presenceNodeAsRotate (ndNode, 0.5f);
 				ndNode.alpha = 1;
 				isVideoRewardEnabled = true;
@@ -155,6 +171,7 @@
 
 			bool ready = JaltaBexAdManager.getInstance ().isRewardVideoAdsReady ();
 			if (ready == false) {
+				logCtrl ("loadRewardAd: no ad ready, requesting reward video");
 				JaltaBexAdManager.getInstance ().showRewardVideoAds (onVideoRewardCallBack);
 			}
 			JaltaBexConsole.writeLine ("load Reward ad:" + ready);
@@ -165,6 +182,13 @@
 			string file = "star";
 
 			JaltaBexNode hat = getChildByName ("icon_settings");
+			// Without a source node or the settings icon the stars have nowhere to fly; this is
+			// logged and no sprite is created.
+			if (hat == null || node == null) {
+				logCtrl ("showGetRewards: cannot fly " + cnt + " " + file + "(s), " + (hat == null ? "icon_settings" : "source node") + " is missing");
+				return;
+			}
+			logCtrl ("showGetRewards: flying " + cnt + " " + file + "(s) from " + node.name);
 			for (int i = 0; i < cnt; i++) {
 				JaltaBexRewardSprite reward = new JaltaBexRewardSprite (file);
 				this.addChild (reward);
@@ -179,6 +203,7 @@
 		void addReward (JaltaBexRewardSprite reward)
 		{
 			MCF.current.starCount += 1; 
+			logCtrl ("addReward: starCount is now " + MCF.current.starCount);
 		}
 		/// <summary>
 		/// COMPLETE refreshes the icon and grants one star from it. LEFT only refreshes the icon.
@@ -187,6 +212,7 @@
 		public void onVideoRewardCallBack (JaltaBexRewardVideoEvent e)
 		{
 			JaltaBexRewardVideoState state = (JaltaBexRewardVideoState)e.data;
+			logCtrl ("onVideoRewardCallBack: state = " + state);
 			if (state == JaltaBexRewardVideoState.COMPLETE) {
 				string key = "videoReward"; 
 				showVideoReward ();
@@ -196,17 +222,24 @@
 			} else if (state == JaltaBexRewardVideoState.LEFT) {
 				showVideoReward ();
 			} else if (state == JaltaBexRewardVideoState.ERROR) {
+				logCtrl ("onVideoRewardCallBack: reward video failed, retrying load in 60");
 				JaltaBexTime.setTimeout (loadRewardAd, 60);
+			} else {
+				logCtrl ("onVideoRewardCallBack: unhandled state " + state);
 			}
 		}
 		public void updateLocalizedStrings ()
 		{
 			for (int i = 0; i < keyArr.Length; i++) {
 				string key = keyArr [i];
-				// Each key needs both a label child and a "_shadow" child, or the cast yields
-				// null.
+				// Each key needs both a label child and a "_shadow" child. A key missing either
+				// one is logged and skipped, so the remaining labels are still updated.
 				JaltaBexText text1 = getChildByName (key) as JaltaBexText;
 				JaltaBexText shadowText = getChildByName (key + "_shadow") as JaltaBexText;
+				if (text1 == null || shadowText == null) {
+					logCtrl ("updateLocalizedStrings: missing " + (text1 == null ? "label" : "shadow label") + " for key " + key);
+					continue;
+				}
 				shadowText.fontSize = 20;
 				shadowText.setLocalizeText (key);
 				text1.fontSize = 20;
@@ -237,6 +270,7 @@
 					// Feeding needs feed above zero. Otherwise a message is shown and the bar
 					// stays up.
 					if (MCF.current.feed <= 0) {
+						logCtrl ("icon_feed ignored: feed is " + MCF.current.feed);
 						MCF.current.showMsg (Key.NO_FEED);
 						return;
 					}
@@ -251,6 +285,8 @@
 				} else if (name == "icon_formation"){
 					MCF.current.infoLayer.showFormation (true);
 					this.hideLayer ();
+				} else {
+					logCtrl ("onMouseDown: no handler for " + name);
 				}
 			}
 		}
